The sentence shown after a clock sync run leaves out machines whose outcome is not synced, scheduled or failed. If every machine ended that way, it claims nothing was selected. Every selected machine should be accounted for, so the summary can be trusted.

Summarize counts three outcomes, Synced, Scheduled and Failed, and builds one phrase for each count above zero. It returns "Nothing was selected." when no phrase was built. That test stands in for an empty selection, but it also holds when results exist and none has one of those three outcomes. The case is real: the demo service records Pending for any action that does not set the clock now, and the dialog puts this sentence straight into its result text.

With three Pending results, all three counts are 0, the list of phrases is empty and the present answer is "Nothing was selected." With two Synced and one Pending, it is "2 clocks set from the host now.", and the third machine silently disappears. Under the new lines the first becomes "3 clocks not set yet." and the second "2 clocks set from the host now; 1 clock not set yet."

I take the fourth count as the remainder, the total minus the other three, rather than matching Pending by name. A named match would fix today's case, but any further outcome would fall through the same hole, whereas the remainder always makes the counts add up. Folding these results into the scheduled phrase is tempting, since Pending is probably meant much like Scheduled, but "will take it when next started" is a promise I can't make for every outcome. "Not set yet" claims less. The empty selection then deserves its own direct check on the number of results, up front, which makes the check on the phrases unnecessary.

The new phrase goes last, so a run holding only the three known outcomes reads exactly as before, and an empty collection still gives "Nothing was selected." The null check stays first. Once the collection is known not to be empty, at least one count is above zero, so taking the first character of the joined text remains safe; the comment there should give that reason. Tests should pin the empty collection, a run of only Pending results, a mix with Synced, and the singular and plural forms of the new phrase.

@@ -154,11 +154,18 @@
     /// </summary>
     public static string Summarize(IReadOnlyCollection<ClockSyncResult> results)
     {
-        // An empty collection is allowed and gives "Nothing was selected."
         ArgumentNullException.ThrowIfNull(results);
+        // Only an empty collection means that nothing was selected. Results whose outcome has
+        // no wording of its own are still results, and are counted below.
+        if (results.Count == 0)
+            return "Nothing was selected.";
+
         var synced = results.Count(r => r.Outcome == ClockSyncOutcome.Synced);
         var scheduled = results.Count(r => r.Outcome == ClockSyncOutcome.Scheduled);
         var failed = results.Count(r => r.Outcome == ClockSyncOutcome.Failed);
+        // Taken as the remainder, not by outcome, so the four counts always add up to the number
+        // of results and no machine drops out of the sentence.
+        var notSet = results.Count - synced - scheduled - failed;
 
         var parts = new List<string>();
         if (synced > 0)
@@ -167,12 +174,13 @@
             parts.Add(Count(scheduled, "machine", "machines") + " will take it when next started");
         if (failed > 0)
             parts.Add(Count(failed, "machine", "machines") + " could not be changed");
+        if (notSet > 0)
+            parts.Add(Count(notSet, "clock", "clocks") + " not set yet");
 
-        if (parts.Count == 0)
-            return "Nothing was selected.";
         var joined = string.Join("; ", parts) + ".";
-        // parts is non-empty here, so joined has a first character. For 2 synced and 1 failed,
-        // this gives "2 clocks set from the host now; 1 machine could not be changed."
+        // There is at least one result, so at least one part, and joined has a first character.
+        // For 2 synced and 1 failed, this gives "2 clocks set from the host now; 1 machine could
+        // not be changed."
         return char.ToUpperInvariant(joined[0]) + joined[1..];
     }
 
